The candidate screen is only checked in one direction: a test pins that Next stops at the last candidate, but nothing checks that Previous on the first candidate leaves it in place rather than wrapping or leaving the screen. That boundary needs its own test.

The match-making test walks the candidate screen forward and back. It pages from "#1" to "#3", shows that a third Next leaves "#3" on screen, then presses the button at (45,210) once to get back to "#2". The lower bound is never tested. Nothing shows what Previous does while "#1" is showing. A wrap to the last candidate, an index below zero, or a jump back to the name screen would all pass the present tests.

I want a separate fact for this rather than more clicks in the long first test. That test already covers the name, the date scene and a second run on the same prefs, and more steps there would make its screen indices harder to follow. The new test needs only the shared fragments ToMatchMaking and ToCandidates, followed by three screen dumps: one before Previous, one after Previous, and one after a Next. It does not need a name, because the editor test already reaches the candidates without one. Several tests split the output at "[screen]" and skip the first part. I am adding a small Screens helper next to Models so the new test can use it. The existing tests keep their inline split, so their checks stay exactly as they are.

The test asserts that "#1" is still shown after Previous. It also asserts that the models drawn are the same on both dumps, so a freshly generated candidate that is also labelled "#1" cannot pass. A following Next must reach "#2", which proves the screen is still working and the index did not go below zero. It also checks that no "[error]" appears. Take the script screen, click 45 210, wait 30, screen, click 275 210, wait 30, screen. If the index wrapped, the second dump would probably show "#3" and the second assertion would fail. With the expected clamp, the dumps read "#1", "#1", "#2".

The test runs only the player and its prefs file. It uses no purchase or cheat state, so it cannot disturb the other tests.

@@ -28,6 +28,10 @@
 	/// Only the "model " lines are kept, so two screens can be compared by the meshes they draw.
 	/// </summary>
 	static string Models(string screen) { return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("model "))); }
+	/// <summary>
+	/// The text after each "[screen]" dump, so that [i] belongs to the i-th "screen" command.
+	/// </summary>
+	static string[] Screens(string output) { return output.Split("[screen]").Skip(1).ToArray(); }
 
 	[Fact]
 	public void MatchMakingLeadsToThreeCandidatesAndSelectStartsTheDate()
@@ -55,6 +59,20 @@
 		output = PlayerRun.Run(prefs, "wait 40", "click 160 66", "wait 3", "screen", "wait 60");
 		Assert.Contains("texture 0 0 320 480 loading_" + GirlAttributes.GetDialogueTypeIndex() + "\n", output);
 		Assert.Equal("[scene] 4", output.Split('\n').Last(l => l.StartsWith("[scene]")));
+	}
+
+	[Fact]
+	public void PreviousStopsAtTheFirstCandidate()
+	{
+		string prefs = PlayerRun.NewPrefs();
+		string output = PlayerRun.Run(prefs, Script(ToMatchMaking, ToCandidates,
+			new[] { "screen", "click 45 210", "wait 30", "screen", "click 275 210", "wait 30", "screen" }));
+		string[] screens = Screens(output);
+		Assert.Contains("\"#1\"", screens[0]);
+		Assert.Contains("\"#1\"", screens[1]);   // Previous stops at the first one
+		Assert.Equal(Models(screens[0]), Models(screens[1]));
+		Assert.Contains("\"#2\"", screens[2]);
+		Assert.DoesNotContain("[error]", output);
 	}
 
 	[Fact]
